Resetting autoplay defaults repeats itself in ways that hide what it does. Reset clears the per-drive values on the user-chosen key once for every media event, although those values do not depend on the event, so the second and third passes find nothing to do. Both registry helpers repeat the same open-or-create, write and swallow-errors code. Reset also writes the same handler under two paths with two near-identical calls, below a comment that misstates what gets written. I want one clearing pass after the handlers are written, with all other results and their order unchanged. A failed deletion is then no longer retried.

Today Reset loops over the three entries in AutoplayHandlers. For each one it calls SetDefaultKeyValue twice: once with EventHandlersDefaultSelection plus the handler name, and once with UserChosenExecuteHandlers plus the same name. Both calls pass AlwaysAskHandler. Then, still inside the loop, it calls RemovePerDriveSettings. That method opens the UserChosenExecuteHandlers key itself, not a subkey of it, and deletes every non-empty value name it finds there. Nothing in that method depends on the loop variable, so it runs three times with identical input.

The method's own doc comment already admits this. It says the first call does the work, and later calls find no named values left unless a deletion failed. The only thing the repetition buys is a retry after a failed deletion. Such a failure probably comes from a permission or a locked key, which would most likely fail the same way a moment later. I accept losing that retry, and the task says so, because each pass starts over from the first remaining value and hits the same obstacle.

The second duplication is in the two private helpers. Both are built the same way: a try block, Registry.CurrentUser.CreateSubKey on a path, a using around the returned key, one operation on the key, and a catch (Exception) with the same "No real error handling at the moment" comment. Only the operation differs: a SetValue of the unnamed value in one helper, and a loop of DeleteValue calls in the other. I plan to move the open, dispose and swallow logic into a single private helper, ModifyUserKey. It takes the subkey path and an Action<RegistryKey>. Both existing helpers then shrink to the one thing they actually do. Action lives in System, which the file already imports, so no new using is needed.

I keep SetDefaultKeyValue and RemovePerDriveSettings as named methods rather than inlining the lambdas into Reset. Their names say what each registry step means. The doc comment on SetDefaultKeyValue still describes it exactly: open or create the subkey under HKEY_CURRENT_USER, write the unnamed default entry, ignore any failure. The new helper does the opening and the ignoring, and the lambda does the write.

The third duplication is the pair of SetDefaultKeyValue calls in Reset. They differ only in the root path. I add a static readonly array, HandlerRoots, holding EventHandlersDefaultSelection followed by UserChosenExecuteHandlers, and loop over it inside the handler loop. The array must be declared after both strings, because static field initializers run in textual order and a forward reference would capture nulls. Putting it directly under UserChosenExecuteHandlers satisfies that.

I also considered a different loop order: outer over the roots, inner over the handlers. It reads a little more naturally, but it changes the order of registry writes. Today the order is handler one under the default-selection path, then handler one under the user-chosen path, then handler two, and so on. Nobody should depend on that order, but the task asks me to keep it, and the outer-handler, inner-root order does so at no cost.

The comment block at the top of Reset lists "PlayDVDMovieOnArrival = MSPromptEachTime" under each path. That reads as a named value on the parent key. What the code actually writes is the default value of a subkey named after the event. The distinction matters here, because RemovePerDriveSettings deletes named values on UserChosenExecuteHandlers. If the comment were literally true, the clearing step would wipe out what was just written. I replace the block with a short sentence that says the default value of each event's subkey is set under both paths.

Moving the clearing call after the loop does not change what it can see. SetDefaultKeyValue only writes into subkeys such as UserChosenExecuteHandlers\PlayDVDMovieOnArrival, never a named value on UserChosenExecuteHandlers itself. So the set of names RemovePerDriveSettings enumerates is the same whether it runs after the first handler or after the last. GetValueNames already copies the names into an array before the loop, so deleting while iterating is still safe inside the lambda. The empty-name check still skips the unnamed default, and a throwing DeleteValue still leaves the rest in place. The helper catches it just as the old catch did. I keep the comments about those points.

One edge case is CreateSubKey returning null instead of throwing. Before, the null would have raised a NullReferenceException on key.SetValue or key.GetValueNames inside the try, which was swallowed. With the new code, using over a null reference is legal, and the lambda dereferences the null key. That throws the same NullReferenceException inside the helper's try and is swallowed the same way. Exceptions thrown by the lambda propagate out of the invocation into the helper's catch, so Reset still never throws.

Here is an example. Suppose the user-chosen key holds one named value, "X", alongside its default, and there is no prior autoplay configuration. Currently the three SetDefaultKeyValue pairs create and fill six subkeys. The first RemovePerDriveSettings pass deletes "X" after the first pair. The second and third passes each read the names {""}, skip the empty one and do nothing. With the new code, the same six subkeys get MSPromptEachTime in the same order, and then a single pass reads {"", "X"} and deletes "X". The final registry state is identical.

For a second example, suppose DeleteValue("X") fails because of access rights. Today the first pass throws on "X" and leaves "X" and anything after it. The two later passes try "X" again, and probably fail again. With the new code there is one attempt, which leaves the same state in that likely case. That difference is the only one a caller could ever notice.

The header comment at the top of the file says Reset "then clears the values stored directly on the user-chosen key". I add "once" so it stays accurate, and leave its statement about swallowed exceptions alone, because that still holds. The doc comment on RemovePerDriveSettings loses its sentence about being called once per handler and instead says it is called once, after all handlers are written.

A test would need a sandboxed HKCU or a mocked registry, which this class does not support, so it would be an integration check. Seed a named value on the user-chosen key and a stale value in one event subkey, then call Reset. The test should pin down that every one of the six subkeys has MSPromptEachTime as its default, that the seeded named value is gone, and that the default of the user-chosen key itself is untouched. A second case should make one subkey unwritable and assert that Reset returns normally while the other subkeys and the clearing step still take effect.

@@ -1,7 +1,7 @@
 /*
  * Restores the current user's autoplay choices for DVD, Blu-ray and audio CD media to prompting
  * each time. Reset writes the prompt handler as the default value of each event's subkey under
- * both registry paths. It then clears the values stored directly on the user-chosen key. Each
+ * both registry paths. It then clears, once, the values stored directly on the user-chosen key. Each
  * registry step swallows its own exceptions, so Reset never throws and a failed step still lets
  * the other settings be tried.
  */
@@ -25,6 +25,13 @@
         private static readonly string UserChosenExecuteHandlers =
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers\UserChosenExecuteHandlers\";
 
+        //- Both paths under which each event's subkey receives the handler, in the order they are written
+        private static readonly string[] HandlerRoots =
+		{
+			EventHandlersDefaultSelection,
+			UserChosenExecuteHandlers
+		};
+
         //- The action handler for nothing
         private static readonly string AlwaysAskHandler = "MSPromptEachTime";
 
@@ -43,29 +50,24 @@
         public static void Reset()
         {
             //
-            // We need to modify these settings
-            // => HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers\
-            //    => EventHandlersDefaultSelection
-            //       => PlayDVDMovieOnArrival = "MSPromptEachTime"
-            //       => PlayCDAudioOnArrival = "MSPromptEachTime"
-            //       => PlayBluRayOnArrival = "MSPromptEachTime"
-            //    => UserChosenExecuteHandlers
-            //       => PlayDVDMovieOnArrival = "MSPromptEachTime"
-            //       => PlayCDAudioOnArrival = "MSPromptEachTime"
-            //       => PlayBluRayOnArrival = "MSPromptEachTime"
+            // For each event in AutoplayHandlers, the default value of its subkey under both
+            // EventHandlersDefaultSelection and UserChosenExecuteHandlers
+            // (HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers\)
+            // is set to "MSPromptEachTime".
 
             foreach (string autoplayHandler in AutoplayHandlers)
             {
-                // Revert back to asking each AutoplayEvent what to do with the storage device (Decision of Windows)
-                SetDefaultKeyValue(EventHandlersDefaultSelection + autoplayHandler, AlwaysAskHandler);
+                // Revert back to asking each AutoplayEvent what to do with the storage device (Decision of Windows),
+                // first under the default selection path, then under the user-chosen path
+                foreach (string handlerRoot in HandlerRoots)
+                {
+                    SetDefaultKeyValue(handlerRoot + autoplayHandler, AlwaysAskHandler);
+                }
+            }
 
-                // The same handler name is also written under the user-chosen path, so both
-                // subkeys for this event end up holding the prompt handler.
-                SetDefaultKeyValue(UserChosenExecuteHandlers + autoplayHandler, AlwaysAskHandler);
-
-                // Remove any saved per-drive settings
-                RemovePerDriveSettings();
-            }
+            // Remove any saved per-drive settings; the named values on the user-chosen key
+            // do not depend on the handler, so one pass covers them all
+            RemovePerDriveSettings();
         }
 
         /// <summary>
@@ -74,47 +76,51 @@
         /// </summary>
         private static void SetDefaultKeyValue(string keyName, string value)
         {
+            ModifyUserKey(keyName, key =>
+            {
+                // Change the value into the Windows MSProcess - means ask the user
+                key.SetValue("", value);
+            });
+        }
+
+        /// <summary>
+        /// Deletes every named value stored directly on the user-chosen key, while its subkeys,
+        /// including those just written by SetDefaultKeyValue, stay untouched. Reset calls this
+        /// once, after the handlers of all events have been written.
+        /// </summary>
+        private static void RemovePerDriveSettings()
+        {
+            ModifyUserKey(UserChosenExecuteHandlers, key =>
+            {
+                // The names are read into an array before the loop, so values can be deleted
+                // while iterating. The unnamed default value is listed with an empty name and
+                // is skipped, so it survives. If one deletion throws, the remaining values
+                // stay in place.
+                foreach (string azValueName in key.GetValueNames())
+                {
+                    // Check if empty or not
+                    if (!string.IsNullOrEmpty(azValueName))
+                    {
+                        // Delete each value which has been saved for a specific drive per-user basis
+                        key.DeleteValue(azValueName);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the subkey under HKEY_CURRENT_USER, creating it and any missing parents when
+        /// absent, and hands it to the action; the key is closed afterwards and any failure,
+        /// whether opening the key or inside the action, is ignored.
+        /// </summary>
+        private static void ModifyUserKey(string keyName, Action<RegistryKey> modify)
+        {
             try
             {
                 // Open current user key and modify the specified key
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
                 {
-                    // Change the value into the Windows MSProcess - means ask the user
-                    key.SetValue("", value);
-                }
-            }
-            catch (Exception)
-            {
-                // No real error handling at the moment
-            }
-        }
-
-        /// <summary>
-        /// Deletes every named value stored directly on the user-chosen key, while its subkeys,
-        /// including those just written by SetDefaultKeyValue, stay untouched. Reset calls this
-        /// once per handler, so the first call does the work and later calls find no named values
-        /// left unless a deletion failed.
-        /// </summary>
-        private static void RemovePerDriveSettings()
-        {
-            try
-            {
-                // Open current user key and modify the specified key
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserChosenExecuteHandlers))
-                {
-                    // The names are read into an array before the loop, so values can be deleted
-                    // while iterating. The unnamed default value is listed with an empty name and
-                    // is skipped, so it survives. If one deletion throws, the remaining values
-                    // stay in place.
-                    foreach (string azValueName in key.GetValueNames())
-                    {
-                        // Check if empty or not
-                        if (!string.IsNullOrEmpty(azValueName))
-                        {
-                            // Delete each value which has been saved for a specific drive per-user basis
-                            key.DeleteValue(azValueName);
-                        }
-                    }
+                    modify(key);
                 }
             }
             catch (Exception)
